The verification types give us almost nothing useful to log. A report's only readable text is a headline of counts, which never says which files are missing, changed or in error, whether the pass finished, or which revisions it read. Game settings and accepted results have no readable one-line form either, and the error for a publication change cannot say which list moved. We want log-ready text for reports, findings, game settings and accepted results, and that error should be able to name the list and its two revisions. Existing headline, messages and saved data must stay the same.

The only text a report composes about itself is `Summary`, which counts findings whose status is OK, Covered, Missing, Changed or Error. That suits a headline, but it is thin evidence when a pass goes wrong. It does not name a single path, it ignores `Completed`, and a finding whose status is spelled any other way is counted nowhere. Someone reading a log that holds only this sentence knows that something is missing and has no idea what.

Logging the records directly does not fill the gap. The string a record generates for itself calls `ToString` on each member, and collections answer that with their type name. `CpwGame` has `CpwMount[] Mounts`, which prints as an array type and says nothing about how many mounts are configured. `CpwVerified` holds `Dictionary<string, int> Revisions`, which prints as a generic dictionary type, although the revision numbers are the first thing I want when comparing two runs.

Take a report with revisions patch 7 and element 42, and three findings: `a.pck` OK, `b.pck` Missing without a detail, and `c.pck` Changed with the detail "size differs". Today the readable text is "1 verified, 0 archive containers checked by resources, 1 missing, 1 changed, 0 errors." With `DiagnosticLines` I get a first line with the game, the server, the completion state and the check time, then "Revisions: element=42, patch=7", then that same headline, then "Missing: b.pck" and "Changed: c.pck (size differs)". The good file stays out, because a large game would otherwise bury the two lines that matter.

I select findings by excluding OK and Covered instead of listing the three bad statuses. The difference shows with an unexpected status: "Skipped" adds to no count in the headline, but it still gets its own line in the log. I leave `Summary` alone, since it is documented as text for a UI headline and its wording should not move because the log needs more. The report's own comment points readers to both.

The important design choice is methods, not computed properties. `Summary` is a property, so imitating it is tempting, but a public property on a record shows up in the generated string and is also picked up by the usual JSON serializer. An accepted result with revisions and hashes is probably written to disk somewhere, and a report may be too. A new property would quietly add a field to that data, whereas a method leaves it unchanged. I say so in the comment on `DiagnosticLines` so that nobody tidies it into a property later.

`DiagnosticLines` returns a finished list, not a lazy sequence. `Completed` is settable and findings are probably appended while the pass runs, so a lazy enumeration held by a logger could read a later state or fail when the list changes underneath it. Building the lines up front narrows that to the moment of the call. It also means the method can be called on an unfinished pass, in which case the first line reads "not complete" and the findings gathered so far follow.

Revisions need the same formatting in the report and in the accepted result, so one internal helper serves both. It sorts by list name with ordinal comparison, because dictionary order is not something to rely on and two log lines should be comparable by eye. An empty dictionary gives "none" instead of a blank. In the accepted result, the list hashes and manifest paths are optional, and null is not the same as empty: null prints as "not recorded", while an empty map prints as 0. That difference matters when asking why a stored result is not being reused.

A finding's detail is free text and may well come from an exception message, which can span lines. I fold line endings into spaces so that one finding is always one log line, and I drop the parentheses when the detail is null or blank. For game settings I print the identifier, pid, channel and mount counts, code page, version channel and override switch. The public key stays out, because PEM text runs over several lines and would break the one-line form.

`CpwPublicationChangedException` takes no arguments today, so its message is the same whatever changed. I give it three optional arguments: the list name, the revision that was read and the new one. Without a list, the message is exactly today's text. With element, 41 and 42, it ends in " List element: revision 41 -> 42." and an omitted revision reads "unknown". Putting this in the message means any handler that already logs it benefits. The code that raises it still has to pass these values, and that is a follow-up in the places that know them.

Callers keep working. I know that the language code checks `report.Completed` and looks for findings with status "Error", and neither is affected; construction of the records is the same as well. Tests should pin the sorted and empty revision text, the exclusion of OK and Covered, an unknown status still producing a line, a two-line detail becoming one, null against empty hash maps, and the unchanged message of an exception created without arguments. A round trip through JSON that shows no new fields is also worth having.

@@ -27,12 +27,21 @@
     CpwMount[] Mounts,
     int ArchiveEncoding = 936,
     string VersionChannel = "element",
-    bool WindowsPathOverrides = false);
+    bool WindowsPathOverrides = false)
+{
+    /// <summary>
+    /// One log line with the settings that steer a pass. The public key is left out because
+    /// PEM text spans several lines.
+    /// </summary>
+    public string DiagnosticLine() =>
+        $"Game {Id} (pid {Pid}): {Channels.Length} channels, {Mounts.Length} mounts, archive code page {ArchiveEncoding}, version channel {VersionChannel}, Windows path overrides {(WindowsPathOverrides ? "on" : "off")}";
+}
 
 /// <summary>
 /// The output of a verification pass. Captures the server's
 /// per-list revision counters and the backing-file results; see
-/// <see cref="CpwReport.Summary"/>.
+/// <see cref="CpwReport.Summary"/> for the headline and
+/// <see cref="CpwReport.DiagnosticLines"/> for the log.
 /// </summary>
 public sealed record CpwReport(
     string Game,
@@ -45,6 +54,29 @@
     /// <summary>True once the verification pass has run to completion.</summary>
     public bool Completed { get; set; }
 
+    /// <summary>
+    /// Log lines for the pass: its state, the revisions it read, the headline counts, and
+    /// one line for every finding that is neither OK nor Covered. A method rather than a
+    /// property, so that a serialized report gains no field.
+    /// </summary>
+    public IReadOnlyList<string> DiagnosticLines()
+    {
+        var lines = new List<string>
+        {
+            $"Verification of {Game} against {Server} {(Completed ? "completed" : "not complete")}, checked {CheckedUtc:O}",
+            $"Revisions: {FormatRevisions(Revisions)}",
+            Summary,
+        };
+        lines.AddRange(Files.Where(f => f.Status is not ("OK" or "Covered")).Select(f => f.DiagnosticLine()));
+        return lines;
+    }
+
+    /// <summary>Revisions as name=number pairs, sorted by name so that two runs compare easily.</summary>
+    internal static string FormatRevisions(Dictionary<string, int> revisions) =>
+        revisions.Count == 0
+            ? "none"
+            : string.Join(", ", revisions.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => $"{r.Key}={r.Value}"));
+
     /// <summary>Counts of each finding status, suitable for a UI headline.</summary>
     public string Summary =>
         $"{Files.Count(f => f.Status == "OK")} verified, {Files.Count(f => f.Status == "Covered")} archive containers checked by resources, {Files.Count(f => f.Status == "Missing")} missing, {Files.Count(f => f.Status == "Changed")} changed, {Files.Count(f => f.Status == "Error")} errors.";
@@ -56,7 +88,14 @@
 /// <param name="Path">Backing file the finding refers to.</param>
 /// <param name="Status">OK, Covered, Missing, Changed, or Error.</param>
 /// <param name="Detail">Optional human-readable explanation.</param>
-public sealed record CpwFinding(string Path, string Status, string? Detail = null);
+public sealed record CpwFinding(string Path, string Status, string? Detail = null)
+{
+    /// <summary>One log line: status, path, and the detail folded onto the same line.</summary>
+    public string DiagnosticLine() =>
+        string.IsNullOrWhiteSpace(Detail)
+            ? $"{Status}: {Path}"
+            : $"{Status}: {Path} ({Detail.ReplaceLineEndings(" ")})";
+}
 
 /// <summary>
 /// Thrown when the server's baseline has not caught up to its lists yet.
@@ -67,8 +106,19 @@
 /// Thrown when the patch server begins a new publication while LANVEVEX is reading
 /// a mixed generation.
 /// </summary>
-public sealed class CpwPublicationChangedException() : IOException(
-    "The patch server changed during verification. Waiting for the new publication before retrying.");
+/// <param name="list">List whose revision moved, when known; it is then named in the message.</param>
+/// <param name="readRevision">Revision read earlier in the pass.</param>
+/// <param name="newRevision">Revision the server reports now.</param>
+public sealed class CpwPublicationChangedException(
+    string? list = null, int? readRevision = null, int? newRevision = null) : IOException(
+    "The patch server changed during verification. Waiting for the new publication before retrying."
+    + DescribeChange(list, readRevision, newRevision))
+{
+    private static string DescribeChange(string? list, int? readRevision, int? newRevision) =>
+        list is null
+            ? ""
+            : $" List {list}: revision {readRevision?.ToString() ?? "unknown"} -> {newRevision?.ToString() ?? "unknown"}.";
+}
 
 /// <summary>
 /// A verification result whose server signature was accepted.
@@ -87,4 +137,12 @@
     Dictionary<string, int> Revisions,
     DateTime CheckedUtc,
     Dictionary<string, string>? ListHashes = null,
-    Dictionary<string, string>? ManifestPaths = null);
+    Dictionary<string, string>? ManifestPaths = null)
+{
+    /// <summary>One log line saying what was accepted, when, and at which revisions.</summary>
+    public string DiagnosticLine() =>
+        $"Accepted {Game} from {Server} at {CheckedUtc:O}, revisions: {CpwReport.FormatRevisions(Revisions)}; list hashes: {CountOrAbsent(ListHashes)}; manifest paths: {CountOrAbsent(ManifestPaths)}";
+
+    private static string CountOrAbsent(Dictionary<string, string>? map) =>
+        map?.Count.ToString() ?? "not recorded";
+}
